The projectile clearing calls (the splash, the warp wipe, clearing everything, clearing all enemy shots, and clearing an x range) give the caller no feedback. A bomb or wipe cannot tell whether it hit anything, so callers cannot score a clear, show a "bullets cleared" effect, or skip the effect when nothing was hit. The splash already tracks internally whether it destroyed something, but uses that only to decide on its sound. Each of these calls should report how many projectiles it removed. Existing calls that ignore the result must keep working unchanged.

The clearing methods all share one shape. Each one loops over the whole pool of MAX_PROJECTILES slots, and all but DestroyAll test alive plus a team or position condition and call Destroy on the matches. PlayerSplash, WarpWipe, DestroyAll, DestroyEnemyAll and DestroyRange are all declared void. The only trace of what they did is inside PlayerSplash: a local bool destroyed, set to true on each hit, which decides whether cue 25 plays at player 0's position. After that the information is dropped.

That is the gap. Whoever triggers a bomb or a warp has no cheap way to learn how much it cleared. They could compare num_projectiles before and after the call. That is fragile, though. It depends on Destroy decrementing the counter, which the tests suggest it does but which lives outside this class. It also cannot separate a splash hit from a projectile that died some other way in between. They could also call SortProjectiles before and after and diff num_enemy_projectiles. That costs two extra passes over the pool just to get a number the clearing loop already knows.

So I want each clearing method to return an int: the number of projectiles it removed. Returning a count rather than a bool costs the same and serves more uses. Scoring wants the number, and "did anything happen" is just a check for a result above zero.

In PlayerSplash I turn the bool into an int counter that goes up wherever it used to be set to true. The sound condition becomes destroyed>0 && play_sound, so the sound logic stays exactly as it is. The cue still plays once per call, only when at least one projectile was hit and play_sound is true. The existing comment about the cue playing once per call stays true, so it can stay. The method then returns the counter. PlayerSplash has no doc comment today. I give it a short one stating what it clears and what it returns, like its neighbours have.

WarpWipe gets the same counter next to its Destroy(true) call. Its doc comment keeps the note that y is ignored and adds the return value. DestroyEnemyAll and DestroyRange each get a counter that goes up after their Destroy(false) call, and each returns it. DestroyRange's comment already says it removes projectiles of both teams strictly between x1 and x2. I keep that wording and add that it returns how many it destroyed.

DestroyAll is the odd one. It does not call Destroy; it clears the alive flags directly and then sets num_projectiles to 0. I could return num_projectiles as it stood before the reset. But that number only matches the pool if the bookkeeping elsewhere has stayed in step. Counting alive flags in the same loop is exact and costs only one comparison per slot. So DestroyAll counts the slots that were alive just before it clears them. It still sets every flag to false and still zeroes num_projectiles afterwards. Its doc comment gains a sentence saying what it returns, and the rest of the comment stays true.

The file header says the splash, wipe and destroy methods clear projectiles by area. I extend that sentence to say each returns how many it removed, so the class summary still matches the code.

Compatibility matters here. Changing void to int is source compatible for every call made as a plain statement; C# lets the result be discarded. The program creates the manager and holds it as a field. The tests use only CreateEnemyProjectile, CreateProjectile, the projectile array, num_projectiles and the per-projectile collision calls, none of which change. The one case that would break is one of these methods used as a method group for a void delegate. I find that unlikely for a per-frame game manager, but a search for the method names outside this class still has to confirm it. No names change, and no argument lists change.

Some examples. Take PlayerSplash with range 3 and play_sound true. Suppose there is an enemy projectile at distance 2, another exactly at distance 3, and a player projectile at distance 1. Today the first enemy is destroyed, because 4<9. The second survives, because 9<9 is false. The player shot is skipped because of the team check. The cue plays and the call returns nothing. With the change the same projectiles are destroyed, the cue still plays, and the call returns 1. If nothing is within range, the counter stays 0, no cue plays, and 0 is returned.

A second example: DestroyRange(0,10) with live projectiles at x=5 for each team and one at x=10. Today the two at x=5 are destroyed and the one at 10 survives because the comparison is strict. The new version does the same and returns 2. Likewise, WarpWipe(0,4) with an enemy shot at x=-3 and any y destroys it and returns 1. An enemy shot at x=4 survives and does not count.

One edge case is what the count means if Destroy somehow leaves a projectile alive. The counter goes up per Destroy call on a projectile that passed the alive check, so it reports projectiles the method acted on. I think Destroy always ends a projectile's life, given that the tests see alive false after a kill, but that is not guaranteed by anything in this class. Another edge case: the loops test alive before acting, so a projectile can never be counted twice in one call.

A test should pin down the return values at their boundaries. Create enemy projectiles with CreateEnemyProjectile at chosen positions with zero speed. Then assert that PlayerSplash counts only those strictly inside the range and ignores player-team shots. Assert that WarpWipe counts by x alone, that DestroyRange excludes both endpoints and counts both teams, and that DestroyEnemyAll leaves player shots alive and uncounted. Assert that DestroyAll returns the number of live slots and leaves num_projectiles at 0. A repeated call right after any clear should return 0.

@@ -3,7 +3,8 @@
  * constructor only stores the game and the arrays stay null until then. Creation fills the slot at
  * next_projectile, then searches for the lowest dead slot for the next call, so callers get back a
  * slot index or -1. Update moves and collides each live projectile. The splash, wipe and destroy
- * methods clear enemy projectiles, or projectiles of both teams, by area.
+ * methods clear enemy projectiles, or projectiles of both teams, by area, and each returns how many
+ * projectiles it removed so callers can score a clear or skip effects when nothing was hit.
  */
 using UnityEngine;
 
@@ -68,9 +69,12 @@
 		num_player_projectiles=num_player;
 	}
 	
-	public void PlayerSplash(Vector2 pos,float range,bool play_sound){
+	/// <summary>
+	/// Clears enemy projectiles strictly within range of pos and returns how many were destroyed.
+	/// </summary>
+	public int PlayerSplash(Vector2 pos,float range,bool play_sound){
 		
-		bool destroyed=false;
+		int destroyed=0;
 		Vector2 delta;
 		for(int k=0;k<MAX_PROJECTILES;k++){
 			if(projectile[k].alive && projectile[k].team==TeamType.ENEMY){
@@ -79,62 +83,83 @@
 				// distance 2 gives 4<9 and is destroyed, while one exactly at 3 survives.
 				if(delta.sqrMagnitude<range*range){
 					projectile[k].Destroy(true);
-					destroyed=true;
+					destroyed++;
 				}
 						
 			}
 		}
 		// The cue plays once per call however many projectiles were hit, at player 0's position.
-		if(destroyed && play_sound){
+		if(destroyed>0 && play_sound){
 			game.audio.PlayCue(25,game.player_manager.player[0].position);
 		}
+		return destroyed;
 	}
 	
 	/// <summary>
 	/// Clears enemy projectiles in a vertical band of half-width range around x; y is ignored.
-	/// </summary>
-	public void WarpWipe(float x,float range){
+	/// Returns how many were destroyed.
+	/// </summary>
+	public int WarpWipe(float x,float range){
+		int destroyed=0;
 		float dx;
 		for(int k=0;k<MAX_PROJECTILES;k++){
 			if(projectile[k].alive && projectile[k].team==TeamType.ENEMY){
 				dx=x-projectile[k].position.x;
 				if(Mathf.Abs(dx)<range){
 					projectile[k].Destroy(true);
+					destroyed++;
 				}
 						
 			}
 		}		
+		return destroyed;
 	}
 	
 	/// <summary>
 	/// Clears the flags directly without calling Destroy on each projectile, then resets the count.
-	/// </summary>
-	public void DestroyAll(){
-		for(int i=0;i<MAX_PROJECTILES;i++){
+	/// Returns how many projectiles were alive just before the clear.
+	/// </summary>
+	public int DestroyAll(){
+		int destroyed=0;
+		for(int i=0;i<MAX_PROJECTILES;i++){
+			if(projectile[i].alive){
+				destroyed++;
+			}
 			projectile[i].alive=false;	
 		}
 		num_projectiles=0;
-	}
-	
-	public void DestroyEnemyAll(){
+		return destroyed;
+	}
+	
+	/// <summary>
+	/// Destroys every live enemy projectile and returns how many were destroyed.
+	/// </summary>
+	public int DestroyEnemyAll(){
+		int destroyed=0;
 		for(int i=0;i<MAX_PROJECTILES;i++){
 			if(projectile[i].alive && projectile[i].team==TeamType.ENEMY){
 				projectile[i].Destroy(false);
+				destroyed++;
 			}
 		}			
-	}
-
-	/// <summary>
-	/// Removes projectiles of both teams strictly between x1 and x2.
-	/// </summary>
-	public void DestroyRange(float x1,float x2){
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Removes projectiles of both teams strictly between x1 and x2 and returns how many were
+	/// destroyed.
+	/// </summary>
+	public int DestroyRange(float x1,float x2){
+		int destroyed=0;
 		for(int i=0;i<MAX_PROJECTILES;i++){
 			if(projectile[i].alive){
 				if(projectile[i].position.x>x1 && projectile[i].position.x<x2){
 					projectile[i].Destroy(false);
-				}
-			}
-		}
+					destroyed++;
+				}
+			}
+		}
+		return destroyed;
 	}
 	
 	public int CreateProjectile(Vector2 pos,float rot,ProjectileType pt,int c){
